The rule for whether a dough value falls inside a configured range is written out twice, once for choosing the material by puffiness and once for glossiness by moisture. Ranges are stored high first, which is easy to misread, so two copies of the comparison and its explanation can drift apart. The material lookup also spreads its result over three separate returns. We want the range rule stated in a single place and the material lookup reduced to one result. Chosen materials, glossiness values, the last-entry fallback and the empty-list result must all stay as they are.

Both lookups ask the same question: is the value at most x and at least y. The puffiness loop spells it out against RequiredPuffinessValueRange, and the moisture loop spells it out again against moistureValueRange. Each copy needs its own comment, because the order is the reverse of what most people expect from a Vector2 used as a range. The moisture comment even has to point back to the puffiness ranges to explain itself.

That is the real weakness. If someone adjusts a bound or "fixes" the order in one loop, the other keeps the old rule, and dough would pick its material and its gloss by different conventions. I want a single private static method, IsWithinHighFirstRange, that takes the range and the value, includes both bounds and carries the explanation. It needs no state from the configuration object, hence static.

The material lookup has a second awkwardness. It returns from inside the loop, then checks Count and returns the material of Last(), then returns null. All three are one idea: the first matching entry, or failing that the last one, or nothing if there are no entries. A local that starts as null and takes each entry's material as the loop reaches it expresses that directly. Breaking on a match leaves the matching material in it, running off the end leaves the last one, and an empty list never touches the null.

Take two entries with ranges (0.8, 0.5) and (0.5, 0.2). With a puffiness of 0.6 the present condition holds for the first entry, since 0.8 >= 0.6 and 0.5 <= 0.6, so its material is returned at once. In the new form the local receives that same material, the range check is true and the loop stops, so the result is identical. With 0.9 neither range matches: today the Count check leads to Last() and the second material, while the new loop simply ends with the second material in the local.

The shared boundary deserves care. At exactly 0.5 both ranges match, and the first must win, as it does today; breaking immediately after a positive check preserves that. A range written low first, such as (0.5, 0.8), matches nothing now and must go on matching nothing. I am deliberately not sorting the bounds inside the new method, tempting as that is, because it would make currently ignored entries start to match and alter which material existing configurations choose.

I considered replacing the loop with a query that takes the first match or a default, but that leans on how a missing entry is represented, and the fallback would still need its own step. Merging the two lookups into one generic search does not pay off either: one ends in a fallback entry, the other in 0f. Sharing only the comparison is the right amount. The glossiness loop therefore keeps its locals and its interpolation, and only its condition changes.

One subtle difference is that DoughMaterial is now read for entries that are passed over, not just for the one returned. It is probably a plain configured property, so this costs nothing, but it should be checked that the getter does no loading. RequiredPuffinessValueRange is probably a Vector2 like its moisture counterpart, which is what the shared method accepts. With Last() gone, the System.Linq import has no remaining purpose and goes too. Callers reach this object through the DoughVisuals property of the baking configuration, and no public signature moves.

Tests should pin the first match at a shared boundary, the last-entry fallback for a value outside every range, null for an empty material list, and a low-first range that never matches. For glossiness, a value on each bound of a moisture range should still count as inside, and one outside every range should still give 0f. Those cases cover everything the shared rule and the single result could disturb.

@@ -1,6 +1,5 @@
 using Configuration;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace Baking
@@ -75,23 +74,21 @@
             // Entries are checked in list order and the first matching range wins.
             float puffiness = DoughStats.CalculateTotalPuffinessValue(bakingProductStats);
 
-            foreach(DoughMaterialData iterateElement in DoughMaterialDataCollection)
+            Material doughMaterial = null;
+
+            foreach (DoughMaterialData materialData in DoughMaterialDataCollection)
             {
-                // The test needs x ≥ value ≥ y, so a range only matches when stored high first,
-                // for example (0.8, 0.5) matches 0.6.
-                if (iterateElement.RequiredPuffinessValueRange.x >= puffiness && iterateElement.RequiredPuffinessValueRange.y <= puffiness)
+                // When no range matches, this ends up holding the last entry's material, which is
+                // the fallback; an empty list leaves it null.
+                doughMaterial = materialData.DoughMaterial;
+
+                if (IsWithinHighFirstRange(materialData.RequiredPuffinessValueRange, puffiness))
                 {
-                    return iterateElement.DoughMaterial;
+                    break;
                 }
             }
 
-            // When no range matches, the last entry is the fallback; an empty list gives null.
-            if (DoughMaterialDataCollection.Count > 0)
-            {
-                return DoughMaterialDataCollection.Last().DoughMaterial;
-            }
-
-            return null;
+            return doughMaterial;
         }
 
         /// <summary>
@@ -108,9 +105,7 @@
                 Vector2 moistureValueRange = materialData.RequiredMoistureValueRange;
                 Vector2 glossinessRange = materialData.GlossinessRange;
 
-                // Same high-first order as the puffiness ranges: x is the upper moisture bound and
-                // y the lower one.
-                if (moistureValueRange.x >= totalMoisture && moistureValueRange.y <= totalMoisture)
+                if (IsWithinHighFirstRange(moistureValueRange, totalMoisture))
                 {
                     // InverseLerp from x to y maps x to 0 and y to 1, so glossinessRange.x belongs
                     // to the higher-moisture end.
@@ -122,5 +117,18 @@
             // Moisture outside every range gives zero glossiness.
             return 0f;
         }
+
+        /// <summary>
+        /// Checks whether the value lies within a range stored high first, both bounds included.
+        /// </summary>
+        /// <param name="range">The range, where x is the upper bound and y the lower one.</param>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value lies within the range, otherwise false.</returns>
+        private static bool IsWithinHighFirstRange(Vector2 range, float value)
+        {
+            // The test needs x ≥ value ≥ y, so (0.8, 0.5) matches 0.6 while a range stored low
+            // first, such as (0.5, 0.8), matches nothing.
+            return range.x >= value && range.y <= value;
+        }
     }
 }
